The bus analog tests only exercise positive values. On a bipolar range such as ±10 V, nothing checks that a negative DA value is scaled to a negative raw value, read back through AD, or clamped at the bottom of the raw range. Cover the negative side too.

The IO test sets a ±10, 16-bit config on both AD and DA. It writes 5 to bus channel 2 and checks the raw DA value (16000) and the converted AD read-back (5). The clamp theory pins the top of that range: 50 becomes 32000. On the negative side it only has a unipolar case, where 12 bits on 0..10 turns -3 into 0. No test shows how the bipolar range handles a negative input. A sign bug would go unnoticed, for example one that treats the raw range as 0..full scale or mirrors the value the wrong way.

The 0..10 case maps 5 to 16000 and the ±10 case also maps 5 to 16000. So the scale is 3200 raw per unit, with zero at zero rather than at the midpoint of the range. If the conversion is symmetric, -5 should give -16000 and read back as -5. An input of -50 should clamp to -32000, mirroring the 50 → 32000 row. Today neither expectation is pinned. With the new cases, -5 has to produce (-16000, -5) and -50 has to produce -32000.

I add a separate fact instead of more assertions in the IO test. That test already mixes DO/DI loopback, conversion and the unscaled channel 0, and a focused fact names the property it checks. The round trip needs both the AD and DA configs, so it can't be a row in the DA-only clamp theory. The clamp, though, fits the theory exactly, so the -50 case goes in as one more InlineData row next to its positive counterpart.

Edge cases: the fact reuses channel 2, so it stays on a bus channel that the config covers. The config array has three entries, matching the existing calls. The raw value comes from LTDMC.dmc_get_da_output as the other tests read it. Exact doubles are fine because the positive cases already compare exactly. No existing check changes.

@@ -213,6 +213,21 @@
     }
 
     [Fact]
+    public void Bus_analog_channels_round_trip_negative_values_on_a_bipolar_range()
+    {
+        var card = Start();
+        var cfg = new AnalogChannelCfg { NeedsConversion = true, ResolutionBits = 16, RangeMin = -10, RangeMax = 10 };
+        card.ApplyAnalogCfg([cfg, cfg, cfg], [cfg, cfg, cfg]);
+
+        Assert.Equal(0, card.SetDa(2, -5));
+        double raw = 0;
+        LTDMC.dmc_get_da_output(0, 2, ref raw);
+        card.GetAd(2, out double ad);
+        // -5 on the ±10 range at 16 bits mirrors the positive case: raw -16000, read back as -5.
+        Assert.Equal((-16000.0, -5.0), (raw, ad));
+    }
+
+    [Fact]
     public void Initialize_fails_with_the_bus_error_and_stays_uninitialized()
     {
         var sim = Host.EcrCard();
@@ -226,6 +241,7 @@
 
     [Theory]
     [InlineData(16, -10, 10, true, 50, 32000)]
+    [InlineData(16, -10, 10, true, -50, -32000)]
     [InlineData(16, 0, 10, true, 5, 16000)]
     [InlineData(12, 0, 10, true, -3, 0)]
     [InlineData(12, 10, 0, true, 7, 7)]
